The logo picker shows every texture the game has loaded from the add-on's Logos folder and from every Flags folder. With a few flag packs installed that grid runs to hundreds of cells, seven to a row, in a box about 170 pixels tall, so finding a particular logo means a lot of scrolling. Add a search box above the grid that narrows it to logos whose path matches the typed text, ignoring case. Show how many logos match and offer a way to clear the search. The picker should say clearly when nothing matches, and also when the search hides the current selection.

Today `LogoPicker.Draw` takes `LogoLibrary.All` and lays every path out in rows of seven inside a scroll view whose height the caller chooses: 190 on one screen and 160 on the other. Each cell is 56 pixels tall, so only about three rows are visible at a time. `LogoLibrary.All` takes the add-on's own folder plus every path containing "/Flags/" that does not contain "/Agencies/". On an install with several flag packs, that is easily hundreds of entries, and the only way to reach one is to scroll and look at thumbnails. Nothing in the picker lets the user narrow the list, even though the one thing each entry has besides its picture is a fairly descriptive path.

I want a search field in a row above the grid. Typing into it reduces the grid to paths that contain the typed text, case-insensitively. Paths mix folder names and file names in whatever case the modder chose, so matching must ignore case. I also want the text split on spaces, with every word required to match. That way "flags blue" finds "SomeMod/Flags/BlueStripe" without the user knowing the exact order or separators in the path. A blank or all-space search keeps every path. This matching lives in a small private static helper, `Filter`, that returns the input list unchanged when there are no words. Otherwise it returns a new list built with `Where`, `All` and `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. `System` and `System.Linq` are already imported, so no new using is needed. The helper keeps the library's order, so the add-on's own logos still come before the flags inside any result.

I also considered filtering inside `LogoLibrary` itself. But that class caches one list for the whole session and is shared by both screens. A search is per-picker state, like the scroll position the picker already keeps. Both screens hold their own `LogoPicker` instance, so a new `filter` string field sits next to `scroll`, and each screen remembers its own search. The field starts as an empty string, and `GUILayout.TextField` never hands back null, so the field never needs a null check.

The subtle part is IMGUI's two-pass layout. `Draw` runs once for the Layout event and again for the event being handled, such as a key press. `GUILayoutUtility.GetRect` on the second pass expects the same sequence of layout entries the first pass recorded. Suppose the grid is filtered by the text as it is after this frame's keystroke. Then typing a letter would change the number of rows between the Layout pass and the KeyDown pass, and Unity logs layout-mismatch errors for that. So I capture `applied = filter` at the top of the call and build `shown` from it before drawing the text field. The typed value is stored back into `filter` only afterwards. The grid a keystroke produces first appears on the next Layout event, which is exactly when IMGUI expects layout to change.

The same reasoning applies to the notice about a hidden selection. `selectionHidden` is computed once, from `current` as passed in, before any cell can be clicked. A click in the grid can change `current` during MouseUp. If the notice were recomputed after the grid, it could vanish in the middle of that event and leave one layout entry unaccounted for. Computing it up front keeps the entry count fixed for the whole call, and the next frame picks up the new state.

When the search changes, I reset `scroll` to `Vector2.zero`. Without that, a user scrolled deep into the full list would type a word and be left looking at empty space below a short result list, or at an awkward position within it. Changing the scroll value does not add or remove layout entries. It only shifts where `BeginScrollView` draws, so resetting it in the same event is safe.

The search row holds a "Search" label and the text field. It also has a "Clear" button that empties the text, and a muted "N of M" count that shows how far the grid has been narrowed. The Clear button is drawn every time, even when the search is already empty. Showing it only while there is text would again change the control count in the middle of an event. Clicking it with an empty search changes nothing, since `typed` equals `filter` and the scroll stays put.

When nothing matches, the grid loop runs zero times. An empty scroll box gives no clue why, so I draw a muted "No logos match "…"." label inside the scroll view in that case. I put it inside rather than replacing the scroll view. That way the picker keeps the same height whether or not anything matches, and the screen below it does not jump while the user types. The label quotes the trimmed `applied` text, the search the grid was actually built from.

A selected logo can be filtered out while it stays selected. Filtering must not change the caller's value: `Draw` still returns `current` unchanged unless a cell is clicked. Users might otherwise assume the search had cleared their choice. `selectionHidden` is true only when `current` is non-empty, is in `all`, and is not in `shown`. When it is true, a small line under the scroll view says so. I require `current` to be in `all` because a stored logo URL might not be in the library at all, for example a path that no longer exists. Filtering has nothing to do with that case, and the old code did not flag it either.

The grid loop itself only changes its source: `shown` replaces `all` in the row bounds, in the texture lookup, in the `selected` comparison and in the click assignment. Selection is still matched by path string, and the cell layout is unchanged: 84 by 56, the green border when selected, and the empty clickable button when a texture fails to load. The early return with "No logos found." when the library is empty stays ahead of everything. A game with no logos never shows a search box.

Two examples. Suppose the library holds 16 paths and the search is empty. Before and after alike, the grid shows rows of 7, 7 and 2, and the new row reads "16 of 16". Now suppose that among those 16 only "SomeMod/Flags/BlueStripe" and "OtherMod/Flags/blue_star" contain "blue" in any case. Typing "BLUE" then gives, on the next frame, a single row of two cells and "2 of 16", with the scroll back at the top. Typing "blue stripe" narrows it to the first path alone. If `current` was a third path, the hidden-selection line appears under the grid, and `Draw` still returns that third path until a visible cell is clicked.

Callers are unaffected in signature and result. Both screens call `logoPicker.Draw(value, height)` and assign the return value. The method name, the parameters and the default height of 170 stay the same, and with an empty search every path appears exactly as before. The only visible differences are the extra search row above the grid and the optional notice below it, which take up a little vertical space on each screen. The doc comment at the top of the file says the picker keeps only its scroll position, which stops being true, so I reword it to mention the search text. I also widen the class summary to say the grid can be narrowed.

A test should pin down `Filter` directly. An empty or all-space search returns the same list instance. Matching ignores case, every word must appear, word order does not matter, and result order follows the input. The drawing side is harder to unit test. But a manual check should confirm that typing, clearing and clicking a cell produce no layout-mismatch warnings. It should also confirm that the count and the hidden-selection notice update one frame after the text changes.

The footer hint about dropping a PNG into the Logos folder stays as it is. It explains how to add logos, not how to find them, so the search feature leaves it accurate.

@@ -3,8 +3,8 @@
  * the edited one every frame, using preset swatches and RGB sliders. It keeps no state, so the
  * caller must store the value it returns. LogoLibrary scans the game's loaded textures once and
  * caches the sorted list of logo paths for the rest of the session; it also loads a texture by
- * path. LogoPicker draws that list as a scrolling grid, keeps only its scroll position, and
- * returns the chosen path.
+ * path. LogoPicker draws that list as a scrolling grid that a search box can narrow by path,
+ * keeps only its scroll position and search text, and returns the chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +130,13 @@
     }
 
     /// <summary>
-    /// Logo chosen from a scrollable grid of the textures listed by <see cref="LogoLibrary"/>.
+    /// Logo chosen from a scrollable grid of the textures listed by <see cref="LogoLibrary"/>,
+    /// which a search box above it narrows to paths containing every typed word (case ignored).
     /// </summary>
     public class LogoPicker
     {
         private Vector2 scroll;
+        private string filter = "";
 
         public string Draw(string current, float height = 170f)
         {
@@ -143,26 +145,49 @@
             {
                 GUILayout.Label("No logos found.", UIKit.Muted);
                 return current;
+            }
+
+            // The grid is built from the search text as it stood when this call began; text typed
+            // during this event only takes effect on the next one, so IMGUI's layout pass and the
+            // event that follows it always see the same number of cells.
+            string applied = filter;
+            var shown = Filter(all, applied);
+            // Worked out before any cell can be clicked, for the same reason.
+            bool selectionHidden = !string.IsNullOrEmpty(current) && all.Contains(current) && !shown.Contains(current);
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search", UIKit.Label, GUILayout.Width(50f));
+            string typed = GUILayout.TextField(filter, GUILayout.Width(220f));
+            // Always drawn, even with an empty search, so the control count never changes mid-event.
+            if (GUILayout.Button("Clear", GUILayout.Width(60f))) typed = "";
+            GUILayout.Label(shown.Count + " of " + all.Count, UIKit.Muted, GUILayout.Width(90f));
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            // A new search starts at the top of the grid.
+            if (typed != filter)
+            {
+                filter = typed;
+                scroll = Vector2.zero;
             }
 
             scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(height));
             // Seven logos per row, so 16 logos give rows of 7, 7 and 2.
             const int perRow = 7;
-            for (int i = 0; i < all.Count; i += perRow)
+            for (int i = 0; i < shown.Count; i += perRow)
             {
                 GUILayout.BeginHorizontal();
-                for (int j = i; j < Mathf.Min(i + perRow, all.Count); j++)
+                for (int j = i; j < Mathf.Min(i + perRow, shown.Count); j++)
                 {
-                    var tex = LogoLibrary.Get(all[j]);
+                    var tex = LogoLibrary.Get(shown[j]);
                     // Selection is matched by path string.
-                    bool selected = all[j] == current;
+                    bool selected = shown[j] == current;
 
                     Rect r = GUILayoutUtility.GetRect(84f, 56f, GUILayout.Width(84f), GUILayout.Height(56f));
                     // The selected cell is filled green, and because the button is drawn two
                     // pixels inside it, a green border stays visible.
                     if (selected) UIKit.ColorRect(r, UIKit.GoodColor);
                     if (GUI.Button(new Rect(r.x + 2, r.y + 2, r.width - 4, r.height - 4), GUIContent.none))
-                        current = all[j];
+                        current = shown[j];
                     // A path whose texture does not load still shows an empty, clickable button.
                     if (tex != null)
                         GUI.DrawTexture(new Rect(r.x + 5, r.y + 5, r.width - 10, r.height - 10), tex, ScaleMode.ScaleToFit);
@@ -170,11 +195,29 @@
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
             }
+            // Shown inside the scroll view so the picker keeps its height while nothing matches.
+            if (shown.Count == 0)
+                GUILayout.Label("No logos match \"" + applied.Trim() + "\".", UIKit.Muted);
             GUILayout.EndScrollView();
+
+            // The search never changes the selection; it only hides it from the grid.
+            if (selectionHidden)
+                GUILayout.Label("The selected logo is hidden by the search.", UIKit.Small);
 
             GUILayout.Label("Custom logo: put a PNG (ideally 256×160) in GameData/KSPAICorporation/Logos/ or any Flags folder, then restart KSP.",
                 UIKit.Small);
             return current;
         }
+
+        /// <summary>
+        /// Paths that contain every space-separated word of the search text, ignoring case, in
+        /// the library's order. An empty or blank search returns the list it was given.
+        /// </summary>
+        private static IList<string> Filter(IList<string> all, string text)
+        {
+            var words = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return all;
+            return all.Where(url => words.All(w => url.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
     }
 }
